A pool keeps every object that is handed back to it, so one short burst of activity leaves it holding the peak number of heavy objects until it is cleared completely. Let the owner say, at construction or later, how many free objects a pool may keep. A return beyond that number should be turned down with its own negative result, and derived pools should get a chance to release the object. It should also be possible to shrink an overfull pool to its limit without emptying it. Pools without a limit must behave as today.

Both Return and ReturnObject do the same thing once their argument checks pass: they call Deposit, hand back any negative result, and otherwise run OnReturn and give back the result. Nothing in that path looks at how many objects are already free. The only way a return fails at this stage is -3, when the repository itself refuses the object, and the pool has no say in that.

That matters because the pool exists for objects that are expensive to create, and those tend to be expensive to keep as well. A burst that needs many instances at once pushes all of them into the repository when it ends. From then on FreeCount sits at the peak, even if ordinary work needs only a handful. The remedy at hand is Clear, documented as clearing all elements, which also throws away the few objects worth keeping.

So I want a limit on free objects that belongs to the pool. FreeCount already names the quantity in question, so MaxFreeCount is the natural companion. The default is int.MaxValue, exposed as UnlimitedFreeCount, which means a pool that never mentions a limit accepts returns just as it does now. I count only free objects, not those in use, because a pool does not track what it has given out and a cap on creation would be a different feature.

I considered leaving this to the repository, since a custom IPoolRepository can refuse a deposit and the pool would report -3. That forces anyone who just wants a number to write a whole repository, and it blurs "full" with every other refusal. It also gives a derived pool no moment to release the object. Putting the limit in the pool makes it work with whichever repository is in use.

Inside the pool, Deposit looks like the obvious home for the check, but it is virtual. A derived pool that overrides it without calling the base would silently lose the limit. I prefer to test before Deposit is called, in one private method, Accept, that both Return and ReturnObject end in. It also absorbs the deposit-then-OnReturn sequence that the two methods currently repeat, so the limit cannot apply to one entry point and be forgotten in the other.

The result for a full pool is -4. The existing codes are 0, -1, -2 and -3, and callers that test for a negative number keep working. The comment in Return that lists the codes becomes incomplete, so it has to gain the new value and say which hook runs when. The argument checks still come first, so null stays -1 and a wrong type stays -2 even when the pool is full.

OnReturn must not run for a refused object, because the rule today is that it runs only on success. CollectionPool overrides OnReturn, and probably resets the collection there, which is pointless for something the pool will not keep. But a derived pool may hold objects that need explicit release, so I add a separate virtual hook, OnOverflow, with an empty body. Existing derived classes therefore see no new behaviour.

Take a pool with no repository whose user returns one hundred distinct objects, assuming the repository accepts them all. Under the present lines every call gives 0 and FreeCount ends at 100. With new lines and no limit the outcome is the same. With a limit of 10, the first ten calls give 0, the other ninety give -4 and reach OnOverflow, and FreeCount stays at 10.

The limit alone governs what comes in; it does not deal with what is already there. The owner may lower it on a busy pool, or pass a repository that already holds more. For that I add Trim, which withdraws the excess, passes each withdrawn object to OnOverflow and returns how many were dropped. With five objects in the repository and a limit of 3, a return gives -4, Trim gives 2 and leaves three, and a second Trim gives 0.

I could make the setter trim by itself, but the constructor that takes a repository and a limit assigns through the same property. Trimming there would call a virtual hook before the derived constructor has run, which is a classic trap. Having the property trim in one case and not the other would be worse. So assigning the limit never drops anything, Trim is always explicit, and the documentation on the property and that constructor says so.

Trim works out the excess once, before its loop, instead of comparing the count on every pass. If a repository fails to lower its count after a withdrawal, the loop still ends. The subtraction is safe because the limit is never negative and neither is a sensible count. An entry that is not a T comes out of the cast as null; I skip the hook for it but still count it, since it has left the repository.

A negative limit has no useful meaning, so the setter treats it as zero. The pool reports trouble through results and not exceptions on its return path, and I would sooner keep that tone than introduce a throw. Zero itself is legitimate: IsFull is true from the start, every return gives -4, and since Deposit is never reached, the lazily created repository is not allocated either.

For compatibility, both existing constructors stay, and the new ones take an int, so passing null for the repository still resolves to the same overload. The extension methods in the program that call Return as a plain statement ignore its result, so with a limited pool a surplus object simply goes unpooled there, which is the wanted outcome. The names MaxFreeCount, IsFull and Trim could clash with members of a derived pool, which would give only a hiding warning; that is worth a quick check.

Tests should pin down the boundary: at a limit of 2, the second return gives 0 and the third gives -4, through both Return and ReturnObject. They should check that OnReturn and OnOverflow never both run for one return, that a default pool accepts as before, and that lowering the limit leaves FreeCount alone until Trim is called. A limit of zero, a negative one, and Trim on a pool that has no repository yet complete the set.

@@ -21,6 +21,15 @@
         /// zero free objects and every Get creates a fresh instance.
         /// </summary>
         protected IPoolRepository repository;
+
+
+        /// <summary>
+        /// Значение MaxFreeCount, при котором количество свободных объектов не ограничено. Используется по умолчанию.
+        /// </summary>
+        public const int UnlimitedFreeCount = int.MaxValue;
+
+
+        private int maxFreeCount = UnlimitedFreeCount;
         #endregion
 
 
@@ -34,12 +43,57 @@
         {
             this.repository = repository;
         }
+
+
+        /// <summary>
+        /// Создает пул, который хранит не более указанного количества свободных объектов.
+        /// </summary>
+        public QuickObjectPool(int maxFreeCount)
+            : this(null, maxFreeCount)
+        {
+        }
+
+
+        /// <summary>
+        /// Создает пул с указанным репозиторием и ограничением количества свободных объектов.
+        /// Лишние объекты, которые уже находятся в репозитории, остаются в нем до вызова Trim.
+        /// </summary>
+        public QuickObjectPool(IPoolRepository repository, int maxFreeCount)
+            : this(repository)
+        {
+            MaxFreeCount = maxFreeCount;
+        }
         #endregion
 
 
         public int FreeCount
         {
             get { return repository != null ? repository.Count : 0; }
+        }
+
+
+        /// <summary>
+        /// Максимальное количество свободных объектов, при котором пул еще принимает возвращаемые объекты.
+        /// Отрицательное значение приравнивается к нулю; при нуле пул не хранит возвращаемые объекты.
+        /// </summary>
+        public int MaxFreeCount
+        {
+            get { return maxFreeCount; }
+            set
+            {
+                // Lowering the limit does not drop anything by itself; objects that are already
+                // pooled stay available until Trim is called.
+                maxFreeCount = value < 0 ? 0 : value;
+            }
+        }
+
+
+        /// <summary>
+        /// Возвращает true, если пул больше не принимает объекты из-за ограничения MaxFreeCount.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return FreeCount >= maxFreeCount; }
         }
 
 
@@ -118,17 +172,10 @@
             }
 
 
-            // Return codes are 0 on success, -1 for null, -2 for a wrong type (ReturnObject only)
-            // and -3 when the repository refuses the object. OnReturn runs only on success.
-            var result = Deposit(value);
-            if (result < 0)
-            {
-                return result;
-            }
-
-
-            OnReturn(value);
-            return result;
+            // Return codes are 0 on success, -1 for null, -2 for a wrong type (ReturnObject only),
+            // -3 when the repository refuses the object and -4 when the pool already holds
+            // MaxFreeCount objects. OnReturn runs only on success, OnOverflow only for -4.
+            return Accept(value);
         }
 
         /// <summary>
@@ -158,14 +205,43 @@
             }
 
 
-            var result = Deposit(target);
-            if (result < 0)
-            {
-                return result;
-            }
-
-            OnReturn(target);
-            return result;
+            return Accept(target);
+        }
+
+
+        /// <summary>
+        /// Удаляет из репозитория свободные объекты, количество которых превышает MaxFreeCount.
+        /// Возвращает количество удаленных объектов.
+        /// </summary>
+        public int Trim()
+        {
+            if (repository == null)
+            {
+                return 0;
+            }
+
+
+            // The excess is computed once, so the loop ends even if a repository does not lower
+            // its count after a withdrawal.
+            var excess = repository.Count - maxFreeCount;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+
+            for (var i = 0; i < excess; i++)
+            {
+                // An object of another type is dropped and counted, but the hook cannot take it.
+                var value = repository.WithdrawObject() as T;
+                if (value != null)
+                {
+                    OnOverflow(value);
+                }
+            }
+
+
+            return excess;
         }
 
 
@@ -198,6 +274,29 @@
         }
 
 
+        private int Accept(T value)
+        {
+            // The limit is checked before Deposit, so it also holds for pools that override
+            // Deposit.
+            if (IsFull)
+            {
+                OnOverflow(value);
+                return -4;
+            }
+
+
+            var result = Deposit(value);
+            if (result < 0)
+            {
+                return result;
+            }
+
+
+            OnReturn(value);
+            return result;
+        }
+
+
         protected virtual int Deposit(T value)
         {
             // The repository is created on first deposit, so a pool that is never returned to
@@ -246,6 +345,14 @@
         /// Профиль обработчика, вызываемого после возвращения объекта в репозиторий.
         /// </summary>
         protected virtual void OnReturn(T value)
+        {
+        }
+
+
+        /// <summary>
+        /// Профиль обработчика, вызываемого для объекта, который не остается в пуле из-за ограничения MaxFreeCount.
+        /// </summary>
+        protected virtual void OnOverflow(T value)
         {
         }
 
